The battle buff table treats the rows of one type as that buff's levels, in file order, but this class has no way to ask about levels. Code that holds a buff ID cannot learn which level it is, how many levels its type has, or which ID comes next without working it out from the raw ID array. That array also stops at three: a type with a fourth row throws. Please make level, level count and next-level ID available here, with 0 meaning none, and let a type have more than three rows. Types with three rows or fewer must give the same array as today.

What I have today is a lookup by type and nothing that speaks of levels. GetBufsByType walks idList, compares the wanted type with GetTypeByID for each entry, and writes matches into an int array in the order it meets them. The screen code in LevelBuf reads that array positionally: it prints "Lv." followed by i+1 beside the description of bufs[i], and takes bufs[0] for the icon. So the position inside a type already is the level, but that rule lives in the caller and not in the class that owns the table.

The awkward part is going the other way. Starting from a buff ID, a caller has to fetch its type, fetch the array for that type, search it, and add one. To find the upgrade it must then look one slot further and take care not to run off the end. To count levels it has to ignore the zero padding. Each of those is a small piece of knowledge about how this table is laid out, so I want three questions answered here: the level of an ID, the number of levels of a type, and the ID of the next level.

The second weakness gets in the way of that. The array is created as new int[3] and index grows with every match without a check, so a fourth row of the same type writes to reuslt[3] and throws IndexOutOfRangeException. The existing comment says as much. A level count that can honestly answer 4 makes little sense beside a lookup that fails on the same data, so both belong to the same piece of work.

The cleanest base is one private helper, GetIDsOfType, which returns every ID of a type as a list in table order. GetBufsByType then sizes its array from that list, and the level questions become a Count, an IndexOf and an index. I could build the level lookups on GetBufsByType itself, but its padding gets in the way: a type with two rows comes back with length 3, so the length is not the count, and the zeros would have to be filtered out again.

I also consider grouping the rows by type once inside Init. It would save repeated scans, but it would mean parsing the type column while loading, so a malformed value would fail at a different moment than it probably does now. It would also leave a second structure that could drift from idList, which is public. The present lookup scans on each call, and I keep to that. A screen that asks a few of these questions should not notice, though I have not measured it.

The minimum of three slots has to stay. The caller reads bufs[0] directly and indexes bufs[i], and the array it gets today is always three long even when nothing matches. Returning a tight array would break a read of bufs[0] for a type with no rows, and perhaps a loop over three labels. So the length becomes the larger of MinLevelSlots, which is 3, and the number of matches. The only input whose result differs is one that throws at the moment.

Taking the example from the comment, suppose only IDs 10 and 12 have type 2. The present loop gives [10,12,0], and the new lines give [10,12,0] too, because the list holds two entries and CopyTo fills the first two of three slots. Now let 13 and 15 also have type 2, in that order. Today the write for 15 goes to index 3 and throws; afterwards the result is [10,12,13,15]. With those four rows the level of 12 is 2, the count is 4, the next ID after 12 is 13, and the next after 15 is 0.

Unknown IDs need care. GetTypeByID returns 0 for an ID that is not in the table, and its comment notes that a real row of type 0 returns the same value. GetLevelByID therefore checks htDatas first and returns 0 for an unknown ID, rather than searching type 0 for it. GetNextLevelID relies on that answer and stops there. Without that stop, an unknown ID would have level 0, and indexing with it would hand back the first row of type 0 as though it were an upgrade.

Zero is my answer for "none" throughout, because levels start at 1 and the padded array already uses 0 for an empty slot. It does assume that no real buff has ID 0, an assumption the padding makes already. The level is one-based while the list is zero-based, so ids[level] is exactly the following row, and comparing level with ids.Count is enough to catch the last one. Level order is file order and not numeric order: if 12 stands before 10 in the table, 12 is level 1.

One thing still has to be checked outside this class. If a designer does add a fourth row, LevelBuf receives four entries, and its label and picture arrays are probably laid out for three. That is a matter for the screen when such data arrives, and it is no worse than the exception the lookup raises now. The comments that promise exactly three slots become false, so the summary and the note inside GetBufsByType have to say what really happens, and the header should state the level rule.

A test should load a small table and pin down a few things: a type with two rows still gives three slots with a trailing 0, a type with no rows gives three zeros, and a type with four rows gives all four in table order. For levels it should cover the first, middle and last row of a type, rows of different types interleaved, and an unknown ID while a row of type 0 exists, which must give 0 for both the level and the next ID.

@@ -2,6 +2,8 @@
  * Loads the in-battle buff table into an ID-keyed map and groups buffs by their numeric type:
  * GetBufTypes lists the distinct types, and GetBufsByType returns the IDs of one type. Both scan
  * idList in file order and call GetTypeByID for each entry, so Init must run first.
+ * The file order of one type's rows is also its level order, starting at level 1: GetLevelByID,
+ * GetLevelCountByType and GetNextLevelID answer from it, and 0 means no such level or ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     private static Hashtable htDatas = new Hashtable();
     public static List<int> idList = new List<int>();
+    // GetBufsByType never returns fewer slots than this; callers index the first ones directly.
+    private const int MinLevelSlots = 3;
     public static void Init()
     {
         List<Dictionary<string, string>> list = ConfigReader.ReadConfigFile("Configs/LevelBuf");
@@ -31,25 +35,17 @@
         }
     }
     /// <summary>
-    /// 获取指定类型的buf
+    /// 获取指定类型的buf，按等级排列，不足三个时补0
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static int[] GetBufsByType(int type)
     {
-        // The result always has three slots and unmatched slots stay 0: if only IDs 10 and 12 have
-        // type 2, the result is [10,12,0], and a fourth match throws IndexOutOfRangeException.
-        int[] reuslt = new int[3];
-        int index = 0;
-
-        for (int i = 0; i < idList.Count; ++i )
-        {
-            if (type == GetTypeByID(idList[i]))
-            {
-                reuslt[index] = idList[i];
-                index++;
-            }
-        }
+        // One slot per matching row, but at least MinLevelSlots, and unmatched slots stay 0:
+        // if only IDs 10 and 12 have type 2, the result is [10,12,0].
+        List<int> ids = GetIDsOfType(type);
+        int[] reuslt = new int[System.Math.Max(MinLevelSlots, ids.Count)];
+        ids.CopyTo(reuslt);
         return reuslt;
     }
 
@@ -69,6 +65,28 @@
         }
         return ret;
     }
+    /// <summary>
+    /// 按表中顺序取出指定类型的全部ID
+    /// </summary>
+    private static List<int> GetIDsOfType(int type)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < idList.Count; ++i)
+        {
+            if (type == GetTypeByID(idList[i]))
+            {
+                ids.Add(idList[i]);
+            }
+        }
+        return ids;
+    }
+    /// <summary>
+    /// 获取指定类型的等级数
+    /// </summary>
+    public static int GetLevelCountByType(int type)
+    {
+        return GetIDsOfType(type).Count;
+    }
     public static int GetTypeByID(int id)
     {
         if (htDatas.ContainsKey(id))
@@ -77,6 +95,26 @@
         }
         // An unknown ID returns 0, the same value a row with type 0 returns.
         return 0;
+    }
+    /// <summary>
+    /// 获取buf在其类型中的等级，从1开始，未知ID返回0
+    /// </summary>
+    public static int GetLevelByID(int id)
+    {
+        // Checked first, because GetTypeByID cannot tell an unknown ID from a row with type 0.
+        if (!htDatas.ContainsKey(id)) return 0;
+        return GetIDsOfType(GetTypeByID(id)).IndexOf(id) + 1;
+    }
+    /// <summary>
+    /// 获取下一等级的buf ID，已是最高等级或未知ID时返回0
+    /// </summary>
+    public static int GetNextLevelID(int id)
+    {
+        int level = GetLevelByID(id);
+        if (level == 0) return 0;
+        List<int> ids = GetIDsOfType(GetTypeByID(id));
+        // level counts from 1, so as an index it already points at the following row.
+        return level < ids.Count ? ids[level] : 0;
     }
     public static string GetNameByID(int id)
     {
